The cards that knock out an opposing card (大专 and 本科) work out which side played them by looking for their own delegate in side one's two slots. That breaks in two ways. If another card has already cleared the slot holding this card, it concludes it belongs to side two and wipes its owner's own card. If both sides play the same card, which probably shares one instance, both plays look like side one's. Each play should hit the opponent of whoever played it, whatever the slots hold by then and in whatever order the handlers run.

Today Card_base_29 and Card_base_30 fill their slot through Card_base.AddEffect and attach a handler to environment.ac_effectCountBegin. When the handler runs it logs "29.1" or "30.1", unhooks itself, and tests whether obj.one.cardEffect[0] or obj.one.cardEffect[1] equals Effect. If so, it takes the owner to be side one and nulls obj.two.cardEffect[0] (for 29) or [1] (for 30). Otherwise it nulls the same index on obj.one. The owner is never stored. It is inferred afterwards from whatever the slots hold when the handler fires.

That inference fails in two situations, and neither is exotic. The first is interaction between disruption cards. Say side two plays 29 in slot 0, side one plays 30 in slot 0, and side two's handler runs first. The 29 handler finds no 29 delegate in side one's slots, takes the else branch, and nulls obj.one.cardEffect[0], which is correct. Then the 30 handler runs. Side one's slot 0 is now null and slot 1 holds some other card, so the equality test fails. The handler concludes it belongs to side two and nulls obj.one.cardEffect[1]. It wipes its own owner's second card, and side two's slot 1 is untouched. With the handlers in the opposite order the result is different. So the outcome depends on subscription order, which is not something a player can see.

The second situation comes from how cards are held. The program keeps an array of 33 Card_base entries, filled as allcard[i] = obj as Card_base, so there is probably a single instance per card id, shared by whoever plays it. A delegate built from Effect on that instance is equal no matter which side's slot it sits in. Say side one plays 29 in slot 1 while side two plays 29 in slot 0, and side one has Card_base_22 in slot 0. Both handlers see obj.one.cardEffect[1] == Effect, both decide the owner is side one, and both null obj.two.cardEffect[0]. Side one keeps its 气势如虹 even though side two's 大专 should have removed it.

Both failures have one cause. A slot entry is a bare delegate that says nothing about which role put it there, so the owner cannot be recovered afterwards. It has to be captured at the moment of play. AddEffect already receives self, so the information is available. It just is not kept.

The obvious shortcut is a field on the card, written in AddEffect. With a shared instance that field would be overwritten by the second play before either handler runs, so it only moves the problem. A lambda capturing self would work, but it has to be stored in a variable of the event's delegate type so it can unhook itself, and I would rather not write out a delegate type that is declared elsewhere. The existing code only ever uses method groups with these events. So I will give every play its own small object, a private nested class holding the card and the owning role, and subscribe its instance method. The conversion from a method group works whatever delegate type ac_effectCountBegin has. Unhooking with the same method group on the same object finds exactly that play's entry, even when two plays of the same card are subscribed.

Both cards do the same thing and differ only in which opposing slot they clear and in their log id. So I will put the logic in an abstract base, Card_disrupt, derived from Card_base. It has an abstract TargetSite and FireLogId, and 29 and 30 shrink to those two overrides. The base keeps the existing AddEffect contract: it calls base.AddEffect first, so the slot is filled exactly as before, and then attaches the per-play listener. Both classes keep their names and still derive from Card_base, so the cast in the card table still works. OneCard's card_base field still holds them like any other card. Their Effect stays the empty base one, as now.

Finding the target becomes a small helper, OppositeOf. If the owner is fight.one the target is fight.two, if it is fight.two the target is fight.one, and otherwise it returns null. The null case covers a play whose role is not in the fight that raised the event. The old else branch would have wiped side one's card there. Now the disruption simply does nothing, which seems the only defensible answer. OnceFightRole is compared by reference, which is what identity of a side means here.

I also have to decide what happens when a disruption card is itself knocked out before its handler runs. One option is to have it fizzle if its own slot no longer holds it. That brings back order dependence: two 大专 facing each other would leave whichever ran second cancelled, depending only on subscription order. I prefer treating every disruption subscribed to ac_effectCountBegin as firing at the same moment. Each play fires once for the role that played it, however its own slot has changed. That makes the result order-independent. In the first example, side one loses slot 0 and side two loses slot 1 whichever handler runs first. In the second, side two loses slot 0 to side one's play and side one loses slot 0 to side two's play, so Card_base_22 is gone.

For the ordinary case nothing changes. Side one plays 29 and the opponent plays nothing disruptive: before and after, obj.two.cardEffect[0] becomes null and "29.1" is logged once. Side two plays 30: before and after, obj.one.cardEffect[1] becomes null. The handler still unhooks when it runs, so a play acts once, and the log ids are kept.

Some edge cases need checking. The same side may play 29 in both slots. That gives two plays with the same owner, which both null the same opposing slot, and that is harmless. Two plays of one shared instance on different sides each have their own listener object, so one unhooking cannot remove the other. If the fight never reaches ac_effectCountBegin the listener stays attached, exactly as the named handler did before. TargetSite is 0 or 1, matching the two slots the old comments describe, so I add no bounds logic.

Two comments become false and need mending. Card_base.AddEffect's summary says 29 and 30 find their owner by comparing slot entries with Effect, and it should now say they record the owner per play. The file header gets one sentence saying that these two cards remember, for each play, the role that played them, since one card instance can sit in several slots at once. The old per-class comment about checking side one's two slots disappears along with the code it described.

Tests should pin down the cases the old code got wrong. First, side two's 29 against side one's 30, with both subscription orders: side one loses slot 0 and side two loses slot 1 every time. Second, one shared 29 instance played by both sides, in slot 1 for side one and slot 0 for side two: each side loses its slot 0. Third, a role that is neither fight.one nor fight.two: no slot is touched. Finally, the plain single-play cases, to confirm the old results and the single log line are unchanged.

@@ -4,7 +4,8 @@
  * the turn fight. Most subclasses change atk, def or hp at once. Others attach handlers to role or
  * fight hooks, and most of those handlers remove themselves when they run, so they act once. Cards
  * also share state through the role's attribute dictionary, such as "节奏", which Card_base_15, 16
- * and 18 read and Card_base_17 raises.
+ * and 18 read and Card_base_17 raises. Card_base_29 and 30 record, for each play, the role that
+ * played them, because one card instance can sit in several slots, on either side, at once.
  */
 using UnityEngine;
 
@@ -25,9 +26,9 @@
 	{
     }
     /// <summary>
-    /// Stores a delegate bound to this card instance. Card_base_29 and Card_base_30 later find
-    /// their owner by comparing slot entries with Effect, which matches only a delegate built from
-    /// the same method on the same instance.
+    /// Stores a delegate bound to this card instance. The delegate does not say which role put it
+    /// in the slot, so Card_base_29 and Card_base_30 extend this to record the playing role for
+    /// each play instead of working it out from the slots later.
     /// </summary>
     public virtual void AddEffect(OnceFightRole self, int site, OneTurnFight environment)
 	{
@@ -485,60 +486,94 @@
         Log("28.2");
     }
 }
-public class Card_base_29 : Card_base//大专
-{
-    /// <summary>
-    /// Card_base_29 keeps the empty base Effect. Its work happens in the ac_effectCountBegin
-    /// handler attached here, after the slot is filled.
+/// <summary>
+/// Base for cards that knock a card out of the opposing side's slot when effects start being
+/// counted. Each play records the role that played it, so the right side is hit even when the
+/// same card instance is played by both sides or the owner's own slot was cleared meanwhile.
+/// </summary>
+public abstract class Card_disrupt : Card_base
+{
+    /// <summary>
+    /// The opposing slot this card clears.
+    /// </summary>
+    protected abstract int TargetSite { get; }
+    /// <summary>
+    /// Log id written when the disruption fires.
+    /// </summary>
+    protected abstract string FireLogId { get; }
+
+    /// <summary>
+    /// Fills the slot as Card_base does, then attaches a listener that belongs to this play only.
     /// </summary>
     public override void AddEffect(OnceFightRole self, int site, OneTurnFight environment)
     {
         base.AddEffect(self, site, environment);
-        environment.ac_effectCountBegin +=Environment_ac_ErrorBegin;        
-    }
-
-    private void Environment_ac_ErrorBegin(OneTurnFight obj)
-    {
-        Log("29.1");
-        obj.ac_effectCountBegin -= Environment_ac_ErrorBegin;
-		// If this card's Effect sits in either of side one's two slots, the owner is side one and
-		// side two loses its slot 0 card. Otherwise side one loses slot 0. The handler unhooks
-		// before checking, so it runs once.
-		if (obj.one.cardEffect[0]==Effect || obj.one.cardEffect[1] == Effect)
-		{
-            obj.two.cardEffect[0] = null;
-        }
-		else
-		{
-            obj.one.cardEffect[0] = null;
-        }
-       
-    }
-
-}
-public class Card_base_30 : Card_base//本科
-{
-    public override void AddEffect(OnceFightRole self, int site, OneTurnFight environment)
-    {
-        base.AddEffect(self, site, environment);
-        environment.ac_effectCountBegin += Environment_ac_ErrorBegin;
-    }
-
-    private void Environment_ac_ErrorBegin(OneTurnFight obj)
-    {
-        Log("30.1");
-        obj.ac_effectCountBegin -= Environment_ac_ErrorBegin;
-        // Same owner check as Card_base_29, but it clears slot 1 of the other side.
-        if (obj.one.cardEffect[0] == Effect || obj.one.cardEffect[1] == Effect)
-        {
-            obj.two.cardEffect[1] = null;
-        }
-        else
-        {
-            obj.one.cardEffect[1] = null;
-        }
-       
-    }
+        DisruptPlay play = new DisruptPlay(this, self);
+        environment.ac_effectCountBegin += play.Fire;
+    }
+
+    /// <summary>
+    /// Returns the side facing owner in fight, or null when owner is neither side.
+    /// </summary>
+    protected static OnceFightRole OppositeOf(OnceFightRole owner, OneTurnFight fight)
+    {
+        if (owner == fight.one)
+            return fight.two;
+        if (owner == fight.two)
+            return fight.one;
+        return null;
+    }
+
+    private void Strike(OneTurnFight obj, OnceFightRole owner)
+    {
+        Log(FireLogId);
+        // Every play fires for the role that played it, even if its own slot was cleared by
+        // another disruption first, so the outcome does not depend on handler order.
+        OnceFightRole target = OppositeOf(owner, obj);
+        if (target == null)
+            return;
+        target.cardEffect[TargetSite] = null;
+    }
+
+    /// <summary>
+    /// One play of a disruption card. It keeps the owning role and unhooks itself when it runs,
+    /// so it acts once and never removes another play's listener.
+    /// </summary>
+    private class DisruptPlay
+    {
+        private readonly Card_disrupt card;
+        private readonly OnceFightRole owner;
+
+        public DisruptPlay(Card_disrupt card, OnceFightRole owner)
+        {
+            this.card = card;
+            this.owner = owner;
+        }
+
+        public void Fire(OneTurnFight obj)
+        {
+            obj.ac_effectCountBegin -= Fire;
+            card.Strike(obj, owner);
+        }
+    }
+}
+
+public class Card_base_29 : Card_disrupt//大专
+{
+    /// <summary>
+    /// Card_base_29 keeps the empty base Effect. When effects start being counted, the side
+    /// facing the role that played it loses its slot 0 card.
+    /// </summary>
+    protected override int TargetSite { get { return 0; } }
+    protected override string FireLogId { get { return "29.1"; } }
+}
+public class Card_base_30 : Card_disrupt//本科
+{
+    /// <summary>
+    /// Same as Card_base_29, but the side facing the role that played it loses its slot 1 card.
+    /// </summary>
+    protected override int TargetSite { get { return 1; } }
+    protected override string FireLogId { get { return "30.1"; } }
 }
 
 public class Card_base_31 : Card_base//护盾
